The group page picks between the group's main window and the join window only when it opens or when some other window asks it to refresh. If the player's membership changes while the page is already open, for instance because a group leader removes them, the page keeps showing the wrong window. While open, it should switch by itself to the window that fits. When the group is lost this way, the hired list should be closed. A saved hired-list scroll position should be dropped whenever the join window is shown, so no old list pops up after joining a new group.

The page has two faces, groupMainWindow for members and joinGroupWindow for everyone else, and the choice is made in Refresh from StaticData.unionData.isInUnion. DoOpen calls Refresh once, and Update has an empty body. So after opening, the view is only as current as the last explicit call. GroupSettingWindow and MemberControllerSubWindow do call Refresh on the page, which probably covers things the player does there, but a change that comes from somebody else has no such window behind it.

Take a member who has the page open. isInUnion is true at opening, so groupMainWindow is active. Then the flag turns false because the player has been removed. Today Update does nothing with that, groupMainWindow stays active, and the player keeps looking at a group they are no longer in until something else calls Refresh or the page is opened again. The other direction has the same gap: an applicant who is accepted while the join window is up keeps seeing the join window.

The page already has the right place for this. Update runs every frame and costs next to nothing if all it does is compare two booleans. I want the page to remember which membership its current view was chosen for, in shownInUnion, and to call Refresh when the live flag differs from it. The alternative is to have the code that receives membership changes call the page. That would spread knowledge of this page into the network side, and every new source of change would have to remember it. Refreshing every frame without a comparison is out of the question, since it would refresh the child windows constantly.

The value has to be stored inside Refresh itself, not in Update, because Refresh is also called from outside. If a window changes the flag and calls Refresh in the same go, shownInUnion already matches by the next Update and there is no second refresh. I store it before any window is touched. If it were stored last and one of the child windows threw, the mismatch would survive and Update would repeat the failing call every frame. Reading the flag once into shownInUnion and branching on that also guarantees that the remembered value and the chosen branch agree.

Following should only happen while the page is open. Whether a closed page's object is deactivated is decided in the Page base class, and I would rather not rest on it. A private isFollowingMembership turns true in DoOpen right after the first Refresh and false at the start of DoClose. Before the first opening it is false, so Update does not even read the union data then. A closed page needs no following anyway, because the next DoOpen calls Refresh and picks the view afresh.

Losing the group has a second effect. The hired list is an Employ component reached through the main window's employWindow, and if it is open when the main window is hidden, it probably keeps its own active state and would come back with the main window in the next group. So when the automatic switch ends on the join window, I also deactivate that list. I do this after Refresh, so the visible switch has already happened. I keep it out of Refresh, so the explicit callers do not get a list closed that they never asked about. It still has to be checked that Employ has no closing logic of its own that a plain SetActive(false) would skip.

There is also the "slider" entry in optionParams. It carries the scroll position for returning to the hired list, and the member branch probably consumes it to reopen that list. The join branch ignores it and leaves it in place. Suppose the page opens with "slider" set to "0.4" and isInUnion false, because the player was removed while looking at a hero. At present the join window shows and the entry survives. Once the page follows membership, being accepted into a new group would then find "0.4" and probably throw the hired list open unasked. With the new lines the join branch sees the key and clears optionParams, so the later switch shows just the main window.

I clear only when "slider" is present, so options without that key stay as they are. A page opened with an empty option string, as Town does, has no such key and goes through the join branch as before.

For the first example under the new lines: isFollowingMembership is true, shownInUnion is true and the flag is false, so the next Update calls Refresh. That sets shownInUnion to false, hides groupMainWindow and shows joinGroupWindow, and then the hired list is deactivated. On the following frame both values are false and nothing happens.

Tests should flip the flag in both directions on an open page and check activeSelf on both windows a frame later. They should also check that the view stays put after the page is closed, that the hired list is inactive after the group is lost, and that a leftover "slider" is gone once the join window has been shown. One more case is worth having: an explicit Refresh straight after the flag changes must not be followed by a second one from Update. Other windows lying over the page during an automatic switch are not closed by this, and that is something to try by hand.

@@ -21,6 +21,16 @@
     	public	GameObject	joinGroupWindow;
 
         /// <summary>
+        /// Whether the page is open and has to follow changes of the player's membership.
+        /// </summary>
+        private bool isFollowingMembership;
+
+        /// <summary>
+        /// The membership that the current view was chosen for.
+        /// </summary>
+        private bool shownInUnion;
+
+        /// <summary>
         /// Start this instance.
         /// </summary>
     	void Start()
@@ -32,7 +42,29 @@
         /// </summary>
     	void Update()
     	{
+            // The membership can change from outside while the page is open, for example when the
+            // player is removed from the group or accepted into one.
+            if (isFollowingMembership && StaticData.unionData.isInUnion != shownInUnion)
+            {
+                FollowMembership();
+            }
     	}
+
+        /// <summary>
+        /// Switches the open page to the view that fits the current membership.
+        /// </summary>
+        private void FollowMembership()
+        {
+            Refresh();
+
+            // The group is lost: its hired list is closed as well, so that it does not come back
+            // together with the main window of the next group.
+            if (!shownInUnion)
+            {
+                Employ employ = groupMainWindow.GetComponent<GroupMainWindow>().employWindow.GetComponent<Employ>();
+                employ.gameObject.SetActive(false);
+            }
+        }
 
         /// <summary>
         /// Dos the open.
@@ -42,6 +74,9 @@
             // Picks the main or join view first, then flags step 13 as shown the first time this
             // page opens.
             Refresh();
+
+            // From here on Update switches the view when the membership changes.
+            isFollowingMembership = true;
 
             if (!StaticData.LoginUserInfo.userGuide.showOnLevelList[13])
             {
@@ -54,6 +89,9 @@
         /// </summary>
         protected override void DoClose()
         {
+            // A closed page keeps its view; the next DoOpen picks it again.
+            isFollowingMembership = false;
+
             // When the userGuide.isChanged flag is set, the level id is sent to the server on
             // closing.
             if (StaticData.LoginUserInfo.userGuide.isChanged)
@@ -67,7 +105,11 @@
         /// </summary>
         public void Refresh()
         {
-            if (StaticData.unionData.isInUnion)
+            // Recorded before any window is touched, so that Update does not repeat the refresh
+            // every frame if one of the windows fails.
+            shownInUnion = StaticData.unionData.isInUnion;
+
+            if (shownInUnion)
             {
                 // 在军团中
                 groupMainWindow.SetActive(true);
@@ -97,6 +139,13 @@
                 groupMainWindow.SetActive(false);
                 joinGroupWindow.SetActive(true);
                 joinGroupWindow.GetComponent<PartInGroupWindow>().Refresh();
+
+                // A saved scroll position belongs to the group that was left. If it were kept, the
+                // hired list would open as soon as the player is in a group again.
+                if (optionParams.ContainsKey("slider"))
+                {
+                    optionParams.Clear();
+                }
             }
         }
     }
